AddOrUpdateWithAuthorisation treats an incomplete request like any other. A post with no view model ends up reported as a merge failure, a blank authorisation id goes straight to the merge, and a merge that comes back without an entity still leads to a save with nothing in it. Callers cannot tell their own mistake from a broken merge.

A request lacking either part should get a 400 that names every missing field, with nothing merged or saved, and the route's described responses should include it. A merge that yields no entity should fail as a merge failure, before any save.

The authorisation route does two things in order: it merges the posted details through MergeAuthDetailsWithEntity, then sends an AddUpdateCommand with whatever the merge returned. Nothing checks the request before the merge starts, and nothing checks the merged entity before the save. Both gaps sit on the same path, and both concern a merge that lacks something it needs or produces nothing useful, so I treat them as one piece of work.

Take the missing view model first. The merge request is built inside the try block, so OAuthMapper.DirectToDto receives null there. Most likely the mapper dereferences it and throws, and the catch turns that into an OAuthMergeException whose text is MERGE_EXCEPTION filled with the message of a null reference. The caller left out a field, yet the answer describes a failed merge. Probably it surfaces as a server error, depending on how the host handles that exception type.

The blank authorisation id is quieter. The value is copied into AuthenticationId as it stands and handed to MergeEntities. What the handler does with a string of spaces still has to be checked, but no good outcome seems possible: either it fails with a message about something further down, or it finds nothing to merge with. The id is the one thing that distinguishes this route from a plain save, so a request without it is incomplete by definition.

The third case is a merge response whose Entity is null. Today that null is returned as though it were a result, and the action wraps it in an AddUpdateCommand and sends it. The existing comment promises that if the merge throws, no command is sent. A merge that returns nothing does not throw, so it slips past that promise and the persistence handler has to cope with an empty command.

For the request itself I want a 400 in the form an API controller normally uses for validation errors. That means recording errors in ModelState and returning ValidationProblem, which also gives each error a field name. The alternative the code suggests is throwing OAuthMergeException with a clearer message, but that keeps the confusion I want to remove, because the caller's mistake would still look like a merge failure. The check therefore belongs in the action, ahead of the try block.

Returning a 400 from the action means its return type becomes an ActionResult of OAuthViewModelDto. On success the mapped view model converts implicitly, so the response body over HTTP stays what it is. C# code that calls the action method directly and reads the view model from the awaited result would need to go through the result object. I know of no such callers, though a controller unit test is the likeliest place to look. I also declare both the 200 and the 400 on the route, since naming only the 400 could drop the success response from the generated API description.

Each part is checked before answering, so somebody who omits both learns about both in one round trip. I decide on the outcome of these two checks alone and not on ModelState.IsValid. If the host has switched off the automatic model validation response, ModelState might hold unrelated errors that are let through today, and this work should not start refusing those requests. A missing part means null or, for text, blank. A single small check taking an object covers the id and the view model alike.

Consider a post with AuthorisationId "auth-1" and no view model. At present the id is copied, the mapper gets null, and the caller most likely receives an OAuthMergeException carrying a null reference message. With the check in place the response is a 400 with one error under OAuthViewModelDto, reading "The OAuthViewModelDto field is required to merge authorisation details." The merge handler is not called and no command is sent. If the id is "  " as well, a second error appears under AuthorisationId.

Now consider a complete request where the handler answers with a null Entity. Today the action sends new AddUpdateCommand(null). Afterwards the method throws an InvalidOperationException saying "MergeOauthAuthentication returned no entity to save." inside the try block, and the existing catch converts it into an OAuthMergeException. That keeps the documented rule of one exception type for every merge failure, and the comment about the merge running before the save now covers this case too.

I throw inside the try on purpose. Throwing OAuthMergeException directly after the catch would need its own formatting to match the MERGE_EXCEPTION text, and throwing it inside would wrap it twice. A null response object needs nothing new: reading Entity from it already throws inside the try and is wrapped. Because the new message names the operation, I keep that name in one constant shared by the call and the message, with its value unchanged, since the handler receives it as an argument.

The messages for the two new cases live as constants in the controller. MERGE_EXCEPTION comes from a resource, and these could move there later, but the wording is short and tied to this route. One thing to confirm is whether the request model already declares its parts as required. If it does, the framework probably rejects a null part or blank text before the action runs, and the new check mainly matters where the host has switched off that automatic response. The two do not conflict, as both lead to a 400.

Tests should pin down four outcomes. A missing view model, a blank id and both together each give a validation result with exactly the expected field names, and neither the merge handler nor the mediator is called. A null merged entity gives an OAuthMergeException and no AddUpdateCommand. A complete request still sends the merged entity and returns its mapped view model. An exception from the handler is still wrapped as before.

@@ -3,9 +3,12 @@
  * MediatR handlers. The AddOrUpdateWithAuthorisation route adds a step before saving. It converts
  * the view model to an OAuthDto and sends it, with an authorisation id, to IOAuthMergeHandler
  * under the operation name MergeOauthAuthentication. Only the merged entity is then saved through
- * AddUpdateCommand and mapped back to a view model.
+ * AddUpdateCommand and mapped back to a view model. The route answers 400 when the request lacks
+ * its view model or authorisation id, and treats a merge that returns no entity as a merge failure.
+ * Nothing is saved in either case.
  */
 using MediatR;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Pelrobex.AuthPermissions.AspNetCore;
 using Pelrobex.Data.Model.OAuth;
@@ -20,6 +23,10 @@
 [ApiController]
 public class OAuthController : ControllerBase
 {
+    private const string MergeOperationName = "MergeOauthAuthentication";
+    private const string MissingPartMessage = "The {0} field is required to merge authorisation details.";
+    private const string NoMergedEntityMessage = "{0} returned no entity to save.";
+
     private readonly IMediator _mediator;
     private readonly IOAuthMergeHandler _mergeHandler;
 
@@ -52,11 +59,25 @@
         return await _mediator.Send(new AddUpdateWithViewModelCommand(oAuth));
     }
 
+    /// <summary>
+    /// Merges the posted view model with the details behind its authorisation id and saves the result.
+    /// A request that lacks either part gets a 400 naming each missing field, and nothing is merged
+    /// or saved.
+    /// </summary>
     [HttpPost("AddOrUpdateWithAuthorisation")]
     [Consumes("application/json")]
     [HasPermission(AuthPPermissions.OAuthCreateUpdate)]
-    public async Task<OAuthViewModelDto> AddOrUpdateWithAuthorisation(OAuthAddUpdateWithAuthRequest oAuthServerUpdate)
+    [ProducesResponseType(typeof(OAuthViewModelDto), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+    public async Task<ActionResult<OAuthViewModelDto>> AddOrUpdateWithAuthorisation(
+        OAuthAddUpdateWithAuthRequest oAuthServerUpdate)
     {
+        // An incomplete request is the caller's mistake, so it is refused before it can fail as a merge.
+        if (!HasAllMergeParts(oAuthServerUpdate))
+        {
+            return ValidationProblem(ModelState);
+        }
+
         // The merge runs before the save, so if it throws, no AddUpdateCommand is sent.
         var mergedEntity = await MergeAuthDetailsWithEntity(oAuthServerUpdate);
 
@@ -74,9 +95,35 @@
     }
 
     /// <summary>
+    /// Tells whether the request carries everything the merge needs. Both parts are always checked,
+    /// so ModelState names every missing field and not just the first.
+    /// </summary>
+    private bool HasAllMergeParts(OAuthAddUpdateWithAuthRequest oAuthServerUpdate)
+    {
+        var hasAuthorisationId = CheckMergePart(nameof(oAuthServerUpdate.AuthorisationId),
+            oAuthServerUpdate.AuthorisationId);
+        var hasViewModel = CheckMergePart(nameof(oAuthServerUpdate.OAuthViewModelDto),
+            oAuthServerUpdate.OAuthViewModelDto);
+
+        return hasAuthorisationId && hasViewModel;
+    }
+
+    private bool CheckMergePart(string fieldName, object value)
+    {
+        // Blank text identifies nothing to merge with, so it counts as missing.
+        var isMissing = value is null || (value is string text && string.IsNullOrWhiteSpace(text));
+        if (isMissing)
+        {
+            ModelState.AddModelError(fieldName, string.Format(MissingPartMessage, fieldName));
+        }
+
+        return !isMissing;
+    }
+
+    /// <summary>
     /// Any exception from mapping or merging is rethrown as OAuthMergeException. Its message is the
     /// MERGE_EXCEPTION resource filled with a newline and the original message, so callers see one
-    /// exception type for every merge failure.
+    /// exception type for every merge failure. A merge that returns no entity is such a failure too.
     /// </summary>
     private async Task<OAuthDto> MergeAuthDetailsWithEntity(OAuthAddUpdateWithAuthRequest oAuthServerUpdate)
     {
@@ -88,9 +135,15 @@
                 Entity = OAuthMapper.DirectToDto(oAuthServerUpdate.OAuthViewModelDto)
             };
 
-            var mergeResponse = await _mergeHandler.MergeEntities<OAuthMergeRequest, OAuthDto>("MergeOauthAuthentication",
+            var mergeResponse = await _mergeHandler.MergeEntities<OAuthMergeRequest, OAuthDto>(MergeOperationName,
                 mergeRequest);
 
+
+            // Without an entity there is nothing to persist, so the save must not be reached.
+            if (mergeResponse.Entity == null)
+            {
+                throw new InvalidOperationException(string.Format(NoMergedEntityMessage, MergeOperationName));
+            }
 
             // The merge response carries the combined entity, and that entity, not the posted one,
             // is what gets persisted.
